When the player has crashed, the follow camera's terrain check uses fixed values: it probes 100 units upward, lifts the camera 2 units above the hit and only reacts to the "terrain" tag. Levels with tall overhangs, steep ground or differently tagged ground can't tune this. These should be adjustable per camera in the inspector, with today's behaviour as the default.

Once ControlApp.instance.playerCrashed is set, LateUpdate casts a ray straight up from the planned camera point with a maximum length of 100. If it hits something above that point whose tag is "terrain", the camera is put at hit.point.y + 2. Otherwise it falls back to the damped currentHeight. All three numbers live inside the condition as literals, while everything else about the camera's framing (distance, height, heightDamping, rotationDamping) is already a public field that can be set per level. So a crashed ragdoll under ground more than 100 units thick gets no lift. A steep slope can still clip the near plane at 2 units of clearance. Ground tagged anything other than "terrain" is ignored entirely.

I want three public fields next to the existing damping fields: crashProbeDistance defaulting to 100, crashTerrainClearance defaulting to 2, and terrainTag defaulting to "terrain". The raycast and the lift then read them. I keep them as plain public fields rather than constants or parameters on some helper, because that is how this component exposes every other tunable, and callers already set distance and height directly. I keep the existing structure of the crash branch, including its repeated fallback assignments, because reshaping it is not what this change is about.

With the defaults, the behaviour is identical. Say the planned point is at y = 5 and terrain is hit at y = 8. Today the camera goes to y = 10, and with the new fields at their defaults it still goes to 8 + 2 = 10. With crashTerrainClearance set to 4, it goes to 12. If the terrain surface is 150 units above the planned point, the ray of length 100 finds nothing today and the camera drops to currentHeight. With crashProbeDistance at 200, the hit is found and the camera lifts to 152 units above the planned point. The hit.point.y > pos.y check stays as it is, so only surfaces above the planned point matter. The values are used as given, with no clamping, in line with the other fields.

The two comments inside the raycast block quote 100 units and 2 units, so they must now name the fields instead. The header comment only says an upward raycast keeps the camera above terrain, which stays true. A test should check that the defaults reproduce the old lift of two units, and that a changed clearance or tag moves or suppresses the lift.

@@ -19,6 +19,12 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // After a crash, how far above the planned camera point to look for terrain.
+    public float crashProbeDistance = 100.0f;
+    // After a crash, how far above a terrain hit the camera is placed.
+    public float crashTerrainClearance = 2.0f;
+    // Tag of the colliders the crashed camera must stay above.
+    public string terrainTag = "terrain";
 
     private bool IsApproximately(float a, float b, float tolerance)
     {
@@ -49,15 +55,15 @@
             if (ControlApp.instance.playerCrashed)
             {
                 RaycastHit hit;
-                // An upward hit within 100 units means something lies above the planned camera
-                // point.
-                if (Physics.Raycast(pos, Vector3.up, out hit, 100))
+                // An upward hit within crashProbeDistance units means something lies above the
+                // planned camera point.
+                if (Physics.Raycast(pos, Vector3.up, out hit, crashProbeDistance))
                 {
-                    // Only a terrain hit lifts the camera to 2 units above the hit point; any
-                    // other hit falls back to the damped height.
-                    if (hit.point.y > pos.y && hit.transform.tag == "terrain")
+                    // Only a hit tagged terrainTag lifts the camera to crashTerrainClearance units
+                    // above the hit point; any other hit falls back to the damped height.
+                    if (hit.point.y > pos.y && hit.transform.tag == terrainTag)
                     {
-                        pos = new Vector3(pos.x, hit.point.y + 2, pos.z);
+                        pos = new Vector3(pos.x, hit.point.y + crashTerrainClearance, pos.z);
                         transform.position = pos;
                     }
                     else
